Two friend messages can be written out as bytes that do not match what the object holds. A friend-request list result sends only as many entries as its inherited iCount says, so added entries are silently dropped, or writing fails when iCount is larger than the list. The detailed friend info result sends its skill grades at whatever length the array has, which shifts every later field for the reader. Every entry in the list should be sent with a matching iCount, and the grades should always take 20 bytes, zero-filled or cut. The wire layout must not change.

Both problems have the same shape: ToByte trusts something that can disagree with the data it is about to write. In the friend-request list it trusts iCount, which this class inherits, while the entries live in friendInfos. In the detailed friend info it trusts the length of arrSkillGrade, while the matching ByteToClass reads a fixed 20 bytes. Both friendInfos and arrSkillGrade are public fields, so any code that builds or adjusts a message can bring them out of step, and nothing stops it.

The list case goes wrong in two directions. The loop in ToByte runs while i is less than iCount and indexes friendInfos with i. If the list is longer than iCount, the extra entries are left out without any sign. If it is shorter, the index runs past the end and ArgumentOutOfRangeException is thrown. The only path where the two agree by construction is parsing, because ByteToClass adds exactly iCount entries after the base has read the header.

A concrete input makes it plain. I take a message built with the parameterless constructor, add two FRIEND_REQUEST_RECV entries and call ToByte. Nothing in that constructor's body sets iCount, so it is probably still zero, the loop does not run, and the output is only the header. If iCount is set to 3 by hand with the same two entries, the first two are written into the local stream and friendInfos[2] then throws. With the new lines, both cases give a header count of 2 followed by both entries.

The order matters here. The present comment says the count on the wire comes from the header, and the header bytes are produced by base.ToByte(). Driving the loop from friendInfos.Count alone would therefore not be enough: the entries would all be there, but the header would still announce the old number and the reader would stop early or run on. I have to assign iCount before base.ToByte() is called, and then loop over the same number. That iCount is a plain assignable int is an inference from its name and its use as a loop bound, so it still has to be checked against the base class.

I consider throwing when iCount and the list disagree, and decide against it. The list is what the author of the message fills, and there is no reasonable meaning for a count that contradicts it. An exception would also keep the burden on whoever builds the message. The detailed friend info class already takes the count for its equipment entries from the list itself, so doing the same for friend requests makes the two neighbours agree instead of adding a third convention.

This has effects a caller can notice. After ToByte, iCount holds the size of friendInfos, whatever it held before. Code that lowers iCount on purpose to send only the first few entries would now send them all; I think that is unlikely to be relied on, and trimming the list says the same thing more clearly. A message that is parsed and written again without being touched has iCount equal to the number of entries, so its count and its entries are as before.

An empty list is worth a thought. With friendInfos empty, iCount becomes 0, the header goes out and the loop does nothing, which is a proper empty result. Today a leftover iCount of 1 on an empty list throws at friendInfos[0]. I leave the parsing side alone: ByteToClass still appends and never clears, as the comment on friendInfos says, so parsing twice into one object still doubles the entries. The public constructor that takes bytes starts from an empty list, so that path is sound.

The skill grades are the quieter fault. The present ToByte passes arrSkillGrade straight to the stream, and there is no length prefix, so the reader cannot tell that the block has the wrong size. ByteToClass copies exactly 20 bytes and moves bytePosition on by 20 regardless. Everything after the block, starting with nSkinID, then depends on the writer having stored an array of exactly that length.

Suppose the array is replaced by one of 5 bytes. The block and the eleven ints after it then take 49 bytes instead of 64. The reader takes the 5 grades and another 15 bytes that belong to the ints as its grade block, so nSkinID is read from the wrong place and so is every int after it. With a 24-byte array the opposite happens: nSkinID is read from the last four grades and each later int receives the value of the one before it. Under the new lines the first case writes the 5 grades and 15 zeros, the second writes the first 20 grades, and nSkinID starts where the reader expects it.

Filling or cutting is the right answer for a fixed-width field. Changing the reader to follow the array's length is not possible without a prefix, and a prefix would alter the layout that the other end probably relies on. Rejecting a wrong length with an exception would be stricter, but a short array has an obvious reading: the missing slots are zero, just as they are in the array the field starts with. The cost is that grades past the twentieth are lost, which is unavoidable because the message has no room for them.

I keep the sizing in a small private method next to the field, with the width in one constant, so the field's initial array, the read and the write all name the same number. When the array already has the right length it is returned as it is, so the ordinary message writes the same bytes without a copy. Otherwise a fresh array is filled and the caller's own array is not touched. A null array is not handled specially; reading its Length throws, and I see no sensible value to invent for it.

The reader gets a matching adjustment. Today it copies into whatever array the field holds, so an object whose field was replaced by a shorter one would throw on the copy, and a longer one would keep stale grades at its end. Copying into a new 20-byte array and then storing it removes that dependence. For the normal path through the constructor the field still ends up with 20 bytes of the same content. Menu code elsewhere picks up this result for a visited friend, and the grades it finds there are unchanged. If data runs out, Array.Copy still throws ArgumentException.

Several comments have to move with the code. The one in the list's ByteToClass says iCount is not assigned in this class, which stops being true. The one beside the equipment count contrasts itself with the friend-request list on the ground that only it counts its own list; the remaining difference is where the count is sent, so it should say that. The comment on arrSkillGrade warns about the shifting that no longer occurs.

Tests should pin a few things. Two entries added to a fresh friend-request list must come back as two after writing and parsing, with iCount at 2, and the same must hold when iCount was first set to 0, 1 or 3. For the grades, arrays of 5, 20 and 24 bytes should each be followed by an nSkinID that reads back as it was set, with zeros in slots 5 to 19 for the short one and the first 20 values for the long one. The stored array should be the same after writing. The 20-byte case should also compare the whole output with the bytes produced today, since that layout must stay put.

@@ -546,6 +546,9 @@
             /// <summary>
             /// Starts out empty. ByteToClass appends to it and never clears it, so calling
             /// ByteToClass twice on the same object doubles the entries.
+            /// ToByte sends every entry held here, in list order, and sets iCount to the size of
+            /// this list. Code that builds the message only has to fill the list; a value put in
+            /// iCount by hand is overwritten when the message is turned into bytes.
             /// </summary>
             public List<FRIEND_REQUEST_RECV> friendInfos = new List<FRIEND_REQUEST_RECV>();
             /// <summary>
@@ -564,8 +567,9 @@
 
             protected int ByteToClass(byte[] data, ref int bytePosition)
             {
-                // The header is read first because iCount, which is inherited and not assigned in
-                // this class, sets how many entries follow.
+                // The header is read first because it fills in the inherited iCount, which sets how
+                // many entries follow. In this class only ToByte assigns iCount, from the size of
+                // friendInfos.
                 base.ByteToClass(data, ref bytePosition);
 
                 // Each FRIEND_REQUEST_RECV constructor reads one entry and moves bytePosition
@@ -582,13 +586,17 @@
             public override byte[] ToByte()
             {
                 MemoryStream memoryInfo = new MemoryStream();
-                AddMemoryStream(memoryInfo, base.ToByte());
-
-                // The entry count on the wire comes from the header, not from this list.
-                // friendInfos must therefore hold at least iCount items, or indexing past its end
-                // throws ArgumentOutOfRangeException. If it holds more, the extra items are not
-                // sent.
-                for (int i = 0; i < iCount; ++i)
+
+                // The entry count on the wire is part of the header, so iCount has to match the
+                // list before base.ToByte() writes the header bytes. Setting it any later would
+                // announce one number of entries and send another.
+                int count = friendInfos.Count;
+                iCount = count;
+                AddMemoryStream(memoryInfo, base.ToByte());
+
+                // Exactly the announced number of entries follows. For example, 2 items give a
+                // header with iCount 2 and then two FRIEND_REQUEST_RECV blocks.
+                for (int i = 0; i < count; ++i)
                 {
                     // Each entry writes itself straight into the shared stream instead of
                     // returning a byte array.
@@ -736,8 +744,9 @@
                 MemoryStream memoryInfo = new MemoryStream();
                 AddMemoryStream(memoryInfo, base.ToByte());
 
-                // Unlike the friend-request list, the count here comes from the list itself. For
-                // example, 3 items write a 4-byte value 3 followed by three EQUIP_INFO blocks.
+                // The count comes from the list itself and is sent as its own 4-byte prefix,
+                // whereas the friend-request list sends its count inside the header. For example,
+                // 3 items write a 4-byte value 3 followed by three EQUIP_INFO blocks.
                 int count = equipItems.Count;
                 AddMemoryStream(memoryInfo, BitConverter.GetBytes(count));
 
@@ -777,11 +786,38 @@
             public int nSubGuardianAwakeLevel;
             public int nSubGuardianExp;
             /// <summary>
-            /// Always 20 bytes on the wire. ByteToClass copies exactly 20, while ToByte writes
-            /// whatever array is stored here, so replacing it with an array of any other length
-            /// shifts every later field for the reader.
-            /// </summary>
-            public byte[] arrSkillGrade = new byte[20];
+            /// Always SKILL_GRADE_SIZE bytes on the wire, whatever the length of the array stored
+            /// here, so the offset of every later field stays constant. ToByte fills a shorter
+            /// array up with zeros and leaves out anything past the last slot of a longer one.
+            /// </summary>
+            public byte[] arrSkillGrade = new byte[SKILL_GRADE_SIZE];
+
+            /// <summary>
+            /// Width in bytes of the skill-grade block. The block has no length prefix, so
+            /// ByteToClass and ToByte must both use this value.
+            /// </summary>
+            private const int SKILL_GRADE_SIZE = 20;
+
+            /// <summary>
+            /// Returns the skill grades as exactly SKILL_GRADE_SIZE bytes, ready to be written.
+            /// The array stored in arrSkillGrade is never changed by this.
+            /// </summary>
+            private byte[] GetFixedSizeSkillGrade()
+            {
+                // The usual case: the array already has the right width and is used as it is.
+                if (arrSkillGrade.Length == SKILL_GRADE_SIZE)
+                {
+                    return arrSkillGrade;
+                }
+
+                // A new array starts out as zeros, so the slots a shorter source does not reach
+                // need no further work.
+                byte[] fixedSkillGrade = new byte[SKILL_GRADE_SIZE];
+                int copyLength = Math.Min(arrSkillGrade.Length, SKILL_GRADE_SIZE);
+                Array.Copy(arrSkillGrade, 0, fixedSkillGrade, 0, copyLength);
+
+                return fixedSkillGrade;
+            }
             
             /// <summary>
             /// Sets the DETAIL result protocol. The subclass's data constructor relies on this
@@ -802,11 +838,15 @@
                 sCharacterLev = TG.ByteToshort(data, ref bytePosition);
                 sCharacterExp = TG.ByteToint(data, ref bytePosition);
 
-                // The skill grades sit between exp and skin id rather than at the end. Array.Copy
-                // needs 20 bytes left in data, or it throws ArgumentException, and bytePosition is
-                // advanced by hand because Array.Copy does not move it.
-                Array.Copy(data, bytePosition, arrSkillGrade, 0, 20);
-                bytePosition += 20;
+                // The skill grades sit between exp and skin id rather than at the end. They are
+                // copied into a new array, so the result has the right width even if arrSkillGrade
+                // was replaced before. Array.Copy needs SKILL_GRADE_SIZE bytes left in data, or it
+                // throws ArgumentException, and bytePosition is advanced by hand because
+                // Array.Copy does not move it.
+                byte[] receivedSkillGrade = new byte[SKILL_GRADE_SIZE];
+                Array.Copy(data, bytePosition, receivedSkillGrade, 0, SKILL_GRADE_SIZE);
+                arrSkillGrade = receivedSkillGrade;
+                bytePosition += SKILL_GRADE_SIZE;
                 
                 // The eleven ints follow in a fixed order: skin, five main-guardian values, then
                 // five sub-guardian values. This order differs from the field declaration order,
@@ -836,9 +876,10 @@
                 AddMemoryStream(memoryInfo, BitConverter.GetBytes(sCharacterLev));
                 AddMemoryStream(memoryInfo, BitConverter.GetBytes(sCharacterExp));
 
-                // Written raw with no length prefix, in the same slot ByteToClass reads it from,
-                // between sCharacterExp and nSkinID.
-                AddMemoryStream(memoryInfo, arrSkillGrade);       
+                // Written with no length prefix, in the same slot ByteToClass reads it from,
+                // between sCharacterExp and nSkinID. The block is brought to its fixed width
+                // first, because the reader always takes SKILL_GRADE_SIZE bytes here.
+                AddMemoryStream(memoryInfo, GetFixedSizeSkillGrade());
 
                 // These eleven writes mirror the reads in ByteToClass one for one. After the 20
                 // skill bytes, the ints take 44 more bytes.
